The QR code is pasted into the request path without escaping, both when the store name is looked up and when a usage statistic is posted. A code that contains '/', '?', '#', '%' or spaces changes the route, becomes a query string or fragment, or drops the "/statistic" suffix. The request then reaches the wrong endpoint or fails. The code should always travel as one literal path segment, and plain codes should keep producing the same URLs as today.

Two methods put the caller's qrCode into a URL. GetNameStore builds "evaluations/companyname/{0}" with string.Format. SendAvaliableStatistic concatenates "evaluations/" + qrCode + "/statistic". Both then hand url + path to new Uri. Neither escapes the code. The Uri constructor treats any '/' in it as a segment separator, '?' as the start of a query and '#' as the start of a fragment. QR content comes from whatever label the user scans, so a code is not guaranteed to be a clean token, and the server receives a different path from the one intended.

Two examples show the effect. With qrCode "LOJA 1/2", GetNameStore currently requests evaluations/companyname/LOJA%201/2. The space is escaped, but the slash splits the code into two segments, so the route probably does not match and the method returns null. With qrCode "A#1", SendAvaliableStatistic currently builds evaluations/A#1/statistic. Everything from '#' on is a fragment and is never sent, so the POST goes to evaluations/A. That may hit a different endpoint entirely, and its status code then decides the returned bool. After the fix the first request goes to evaluations/companyname/LOJA%201%2F2, and the second to evaluations/A%231/statistic. A plain code such as "Q1" has nothing to escape and still yields evaluations/companyname/Q1 and evaluations/Q1/statistic.

The fix is to run the code through Uri.EscapeDataString. It escapes every reserved character, including '/', which Uri.EscapeUriString deliberately leaves alone and so would not solve the problem. Both call sites need the same treatment, so I want a small private static helper that takes url, a path format with a {0} placeholder, and qrCode. It escapes the code, formats the path and returns the Uri. Then both methods build the URI the same way, and a future endpoint that takes a QR code can reuse it. SetAvaliable posts to a fixed "evaluations" path with no code in it, so it stays as it is. I am also leaving alone how url and the path are joined, meaning whether url ends with a slash. That is a separate question, and callers probably already pass a base with a trailing slash.

A null qrCode needs care. Today it formats to an empty segment, and Uri.EscapeDataString would throw on null. That exception would be caught and turn into null or false, a behaviour change nobody asked for. So the helper escapes qrCode ?? string.Empty, which keeps today's URLs for null. The call still sits inside each method's try block, so any other failure still comes back as null or false as before. The comment in GetNameStore describes the Q1 path, so it should also say that reserved characters are escaped. The comment in SendAvaliableStatistic can keep its shape.

A test should use a fake handler to capture the request URI for codes containing '/', '?', '#', '%' and a space, and assert that each arrives as a single escaped segment in both endpoints. It should also assert that "Q1" and a null code produce exactly the URLs they produce now. One more check belongs there: the platform's Uri probably keeps %2F escaped in the path rather than turning it back into a slash.

@@ -26,6 +26,17 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         }
+        /// <summary>
+        /// Appends pathFormat to url with the QR code escaped as a single path segment, so that
+        /// characters such as '/', '?', '#', '%' or spaces in the code cannot change the route,
+        /// start a query string or cut the path off as a fragment. A null code becomes empty.
+        /// </summary>
+        private static Uri BuildQrCodeUri(string url, string pathFormat, string qrCode)
+        {
+            var segment = Uri.EscapeDataString(qrCode ?? string.Empty);
+            return new Uri(url + string.Format(pathFormat, segment));
+        }
+
         public async Task<string> GetNameStore(string url, string qrCode)
         {
             // Stays null when the status is not 2xx, when the field is absent, or when anything
@@ -33,10 +44,9 @@
             string name = null;
             try
             {
-                // For qrCode Q1 the path is evaluations/companyname/Q1, which is appended to url.
-                var cam = string.Format("evaluations/companyname/{0}", qrCode);
-
-                var uri = new Uri(url + cam);
+                // For qrCode Q1 the path is evaluations/companyname/Q1, which is appended to url;
+                // reserved characters are escaped, so A/B is sent as A%2FB.
+                var uri = BuildQrCodeUri(url, "evaluations/companyname/{0}", qrCode);
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
@@ -91,9 +101,9 @@
                 using (var content = new StringContent(serializavalue, Encoding.UTF8, "application/json"))
                 {
                     // Posts the serialized evaluation statistic to url +
-                    // evaluations/{qrCode}/statistic; the result is true only for a 2xx status.
-                    var urlapi = "evaluations/" + qrCode + "/statistic";
-                    var uri = new Uri(url + urlapi);
+                    // evaluations/{qrCode}/statistic with the code escaped as one segment; the
+                    // result is true only for a 2xx status.
+                    var uri = BuildQrCodeUri(url, "evaluations/{0}/statistic", qrCode);
                     var response = await client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
